On the Spyder EDID wizard's welcome page, the link between each radio button, its operation and the page that follows is spelled out in three separate if/else chains: two when moving on, one when the page loads. Nothing keeps them in step, so anyone changing a choice has to find and match all three.

Please state each choice's button, operation and next page together, in one place, and have both moving on and loading rely on it. What the wizard does must not change, including when nothing is selected or the stored operation matches no button.

GetNextPanel walks the three radio buttons twice. The first chain turns the checked button into a value for State.MainOperation, or sets cancel when none is checked. The second asks the same three questions again, in the same order, only to pick nextPanel. LoadPanel then holds the reverse mapping, from MainOperation back to the button to check. So the fact that rbProgram means ProgramEdid and leads to Load is spread over three chains.

The weakness is that these chains agree only by care. If someone adds a fourth choice and forgets the second chain, the final else quietly sends the user to Load, which may look right in a quick trial. If LoadPanel is the one forgotten, the page simply does not restore that selection. Neither slip would fail to compile. The data is really a small table of three rows, and the code hides that by writing it as control flow.

I want to write the table down as a table. Each row holds a button, an operation and a next page, and the constructor builds the three rows right after InitializeComponent, because the button fields have no controls in them before that call. A field initialiser would not work for the same reason, and it could not refer to instance fields anyway. GetNextPanel and LoadPanel then become short loops over the rows.

I considered a smaller step: merging the two chains in GetNextPanel into one, with two assignments per branch. That removes the worst repetition but leaves LoadPanel with its own copy of the pairing. I also considered a switch on the operation for the next page, but that still needs a chain to get from button to operation and another to get back. A dictionary keyed by button would need a second value type for the pair of results and would make no promise about order. A plain array of a small private class keeps the order explicit and needs no new using directive.

Order matters slightly. The present chains test record, then program, then verify, and the first checked button wins. The array lists the rows in that order and GetNextPanel returns at the first checked row, so even in the odd case of two buttons reporting checked the result is the same as today. Normally only one is checked.

Take rbVerify as the checked button. Under the present lines the first chain falls through two tests and stores EdidOperation.VerifyEdid, then the second falls through the same two tests and sets nextPanel to EdidPanel.Load; cancel is not touched. Under the new lines the loop skips the first two rows, reaches the third, stores VerifyEdid, sets nextPanel to Load and returns, again without touching cancel. With rbRecord checked both versions give RecordEdid and EdidPanel.Record.

The case with no button checked needs the most care. Today cancel becomes true, MainOperation keeps its old value, and nextPanel is still assigned EdidPanel.Load by the last else. A caller probably ignores nextPanel once cancel is set, but I would have to check that, so I keep the assignment instead of dropping it. After the loop finishes without a match, the new code sets cancel to true and nextPanel to Load. The existing comment about this case, including the remark that all three have to be cleared, remains accurate above the loop. The comment explaining that program and verify share a page moves to the table, where the two rows show it directly.

LoadPanel is simpler. With MainOperation equal to ProgramEdid, the present chain checks rbProgram and nothing else; the loop compares each row and checks the button of the single row that matches. The three rows carry three different operations, so at most one can match and no early exit is needed. If MainOperation is something outside the three, no row matches and the buttons keep their state, exactly as the summary above the method says, so that text needs no change.

Nothing changes for code that uses the page. The form registers it with addPanel(EdidPanel.Welcome, new PanelHome()), and the parameterless constructor stays as it is from the outside. Both overrides keep their signatures. The new row class is private and nested at the end of the class, after the routines, so it adds nothing to the public surface, and its fields are readonly because a row never changes once built.

A test of this page should pin the pairing from both directions. For each of the three operations, loading the page with that operation stored and then asking for the next page should leave MainOperation unchanged and give Record for recording and Load for the other two, with cancel still false if it was passed in as false. One more case should clear all three buttons and expect cancel to be true, nextPanel to be Load and MainOperation to hold whatever it held before. Those cases describe today's behaviour as well as the new, which makes them a fair check that only the structure moves.

@@ -32,6 +32,7 @@
         private     Janus.Windows.EditControls.UIRadioButton        rbVerify;
         private     Janus.Windows.EditControls.UIRadioButton        rbProgram;
         private     Janus.Windows.EditControls.UIRadioButton        rbRecord;
+        private     readonly    OperationChoice[]                   operationChoices;
 
         #endregion   // Class Data Members
 
@@ -41,6 +42,14 @@
         public  PanelHome()
             {
             InitializeComponent();
+
+            // Listed in the order the buttons are tested.  Only recording leads to a page other than Load.
+            this.operationChoices = new OperationChoice[]
+                {
+                new OperationChoice(this.rbRecord,  EdidOperation.RecordEdid,  EdidPanel.Record),
+                new OperationChoice(this.rbProgram, EdidOperation.ProgramEdid, EdidPanel.Load),
+                new OperationChoice(this.rbVerify,  EdidOperation.VerifyEdid,  EdidPanel.Load)
+                };
             }
 
         #endregion   // Constructors / Finalizers
@@ -162,28 +171,18 @@
             {
             // If no button is checked, cancel is set and MainOperation is left unchanged; with
             // rbRecord checked by default, this needs all three cleared.
-            if      (this.rbRecord.Checked)
-                State.MainOperation = EdidOperation.RecordEdid;
-            else if (this.rbProgram.Checked)
-                State.MainOperation = EdidOperation.ProgramEdid;
-            else if (this.rbVerify.Checked)
-                State.MainOperation = EdidOperation.VerifyEdid;
-            else
-                cancel = true;
-
-
-
-            // Program and verify both continue to the Load page, and so does the no-selection
-            // fallback, so only recording leads elsewhere.
-            if      (this.rbRecord.Checked) 
-                nextPanel   =   EdidPanel.Record;
-            else if (this.rbProgram.Checked)
-                nextPanel   =   EdidPanel.Load;
-            else if (this.rbVerify.Checked)
-                nextPanel   =   EdidPanel.Load;
-            else                            
-                nextPanel   =   EdidPanel.Load;
-
+            foreach (OperationChoice choice in this.operationChoices)
+                {
+                if (choice.Button.Checked)
+                    {
+                    State.MainOperation = choice.Operation;
+                    nextPanel           = choice.NextPanel;
+                    return;
+                    }
+                }
+
+            cancel      =   true;
+            nextPanel   =   EdidPanel.Load;
             }
 
 
@@ -202,18 +201,37 @@
         /// </summary>
         public  override    void    LoadPanel()
             {
-            if      (this.State.MainOperation == EdidOperation.RecordEdid)
-                this.rbRecord.Checked  = true;
-            else if (this.State.MainOperation == EdidOperation.ProgramEdid)
-                this.rbProgram.Checked = true;
-            else if (this.State.MainOperation == EdidOperation.VerifyEdid)
-                this.rbVerify.Checked  = true;
+            foreach (OperationChoice choice in this.operationChoices)
+                {
+                if (this.State.MainOperation == choice.Operation)
+                    choice.Button.Checked = true;
+                }
             }
 
         #endregion //  Panel-Type-specific Control Event Handlers / Related Routines
 
 
         #endregion   // Routines
+
+
+        #region  // Nested Types
+
+        // Ties a radio button to the operation it selects and the page that follows it.
+        private     class   OperationChoice
+            {
+            public  readonly    Janus.Windows.EditControls.UIRadioButton    Button;
+            public  readonly    EdidOperation                               Operation;
+            public  readonly    EdidPanel                                   NextPanel;
+
+            public  OperationChoice(Janus.Windows.EditControls.UIRadioButton button, EdidOperation operation, EdidPanel nextPanel)
+                {
+                this.Button    = button;
+                this.Operation = operation;
+                this.NextPanel = nextPanel;
+                }
+            }
+
+        #endregion   // Nested Types
         }
 
     ////  End Class: PanelHome
